When goods are picked for a bill of lading, nothing on the selection form tells the user that a row already belongs to another bill. 全选 ticks those rows too, and 选择 accepts them without a word, so goods can silently move off a bill that was already prepared. The user should be able to see which rows belong to another bill and to which one, select everything without sweeping those rows in, and be asked before any of them is taken over. Deliberately moving goods between bills must stay possible, and declining should leave the form open.

The form exists to decide which goods rows belong to one bill, and each row carries the answer in the column named by fileIDType, either HouseBLFileID or MasterBLFileID. A row has one such value, so giving it to this bill takes it away from whichever bill held it before. The form knows both sides of that, the row's value and its own fileID, but at the moments that matter it compares neither.

The first such moment is the select-all checkbox. Its handler walks every row in UGGoods and writes UCESelectAll.Checked into the Select cell, whatever the row's file ID says. The second is the 选择 button, whose handler only sets DialogResult to OK. Between them, one click on the checkbox and one on the button claim the whole job for the current bill.

The calling form then writes its own id into the fileIDType column of the job's goods rows, presumably for each ticked one, and puts DBNull where a row's value equals that id, presumably for those no longer ticked. It refreshes the bill's containers, weight, measurement and pieces from the same grid. So a stray tick is not cosmetic: the other bill loses the row, and this bill's figures grow by it.

Take fileID "HB002" and four rows whose file IDs are "HB001", "HB001", "HB002" and empty. Today, ticking 全选 sets Select to true on all four, and pressing 选择 closes with OK. With the new behaviour, 全选 ticks only the third and fourth rows, and 选择 closes straight away because nothing foreign is ticked. If the user also ticks the first row by hand, 选择 asks first, naming HB001 with a count of 1.

I want one definition of "belongs to another bill" used everywhere, so GetOtherFileID returns the row's file ID when it is neither empty nor equal to fileID, and an empty string otherwise. It compares cell text, which suits an ID the form holds as a string, and an unassigned cell reads as empty text. That makes an unassigned row free to take, including one whose stored value is an empty string instead of DBNull.

Forbidding foreign rows outright would be simpler: disable their Select cells and be done. I decide against it because moving goods from one bill to another is a legitimate correction, and this form is probably the natural place to make it. Blocking it would force the user to open the other bill, release the row, and come back. A question costs one click in the rare case and nothing in the common one.

A question alone is too late, though, since the user should see the situation before pressing anything. So ShowOtherFiles brings out the fileIDType column right beside Select, captioned 所属单号, and greys the foreign rows. The column is set to NoEdit, because a visible ID that could be typed over would be a second, unguarded way to reassign goods. When no row belongs to another bill the method leaves the column alone, so a job with a single bill gains no empty column.

Colour follows the tick as well. MarkOtherFileRow paints a foreign row light grey while it is unticked and orange once it is ticked, and UGGoods_AfterCellUpdate calls it whenever the Select column changes. That event comes when the grid accepts the cell's value, not necessarily at the instant of the click, so the colour may lag until the user leaves the cell. I accept that, because the confirmation does not depend on the colour. Rows that are free or already on this bill are never repainted.

For select-all I have two readings of "skip foreign rows": force them to unticked, or leave them as they are. I take the second when the box is being checked. If the user has ticked a foreign row on purpose and then checks 全选 to pick up the rest, wiping that choice would be surprising. When the box is cleared, every row is unticked, foreign ones included, which is what the handler does today and what clearing should mean. The comment there claims every tick is overwritten, so it has to change with the behaviour.

The confirmation has to read settled values. The tick may still be pending in the grid when the button is pressed, so UBModify_Click calls UGGoods.UpdateData before looking at the rows. The calling form makes the same call itself before reading the grid, so running it earlier brings nothing new on the OK path. If the user answers no, the ticks have reached the table while the form remains open, just as they already do after the select-all handler; the user can untick rows or close.

The message groups rows by bill instead of listing each one. With both "HB001" rows ticked it shows "HB001 (2)" on a single line, which says what is about to lose goods and how much. A SortedList keeps the bills in a stable order and only needs System.Collections. I use MessageBox directly, since the warning helper called in this class takes a message key and gives no sign of returning an answer. The default button is No, so a reflexive Enter does not take goods from another bill.

IsSelected treats null and DBNull as unticked before converting. The Select column is written with booleans here, but a row reaching the form from outside may hold no value yet, and Convert.ToBoolean throws on DBNull. Failing at the moment the user confirms would be a poor trade for a shorter expression.

There is an ordering point in loading. ShowOtherFiles has to run after fileIDType is chosen and after the opening ticks are written, so I place it just before the UpdateData that commits those ticks. The opening ticks probably cover only rows of this bill or unassigned ones, in which case an untouched dialog never raises the question; that is worth checking once with a fresh bill. The public members fileID, fileIDType, dsJobGoods and UGGoods keep their names and roles, so the calling code needs no change.

A test should pin the four-row example: 全选 leaves both "HB001" rows unticked, clearing it unticks everything, and a hand-ticked "HB001" row survives checking 全选 again. Pressing 选择 with that row ticked must ask, stay open on No and return OK on Yes. Without any foreign tick it must return OK with no question. One more case uses a job whose rows all belong to this bill or to none, where neither the column nor any colour should appear. The same checks deserve a pass with MasterBLFileID as the matching column.

@@ -5,9 +5,11 @@
  * column, and the user confirms with OK or Cancel. fileType, read from parm1, decides whether rows
  * are matched on HouseBLFileID or MasterBLFileID and whether container columns are shown. Ticks
  * reach dsJobGoods through the binding once UpdateData runs, so the caller reads the selection
- * from the table.
+ * from the table. Rows that already belong to another file are coloured and show that file's ID;
+ * select-all passes over them, and OK asks before taking any of them.
  */
 using System;
+using System.Collections;
 using System.Drawing;
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -48,6 +50,10 @@
         /// SetDefaultValue throws.
         /// </summary>
         public DataSet dsJobGoods;
+
+        // Row colours for goods of another file: not ticked, and ticked to be taken over.
+        private static readonly Color otherFileColor = Color.LightGray;
+        private static readonly Color takenOverColor = Color.Orange;
     
         private System.ComponentModel.Container components = null;
 
@@ -425,6 +431,9 @@
                     }
                 }
 
+                // Needs fileIDType and the ticks, both settled above.
+                ShowOtherFiles();
+
                 // Commits the ticks written above into the bound DataTable.
                 UGGoods.UpdateData();
 
@@ -461,8 +470,105 @@
             }
         }
 
+        /// <summary>
+        /// Returns the ID of the other file a row belongs to, or "" when the row is unassigned or
+        /// belongs to the current file.
+        /// </summary>
+        private string GetOtherFileID(UltraGridRow ugr)
+        {
+            string rowFileID = ugr.Cells[fileIDType].Text;
+
+            if (rowFileID == null || rowFileID == fileID)
+                return "";
+
+            return rowFileID;
+        }
+
+        private bool IsSelected(UltraGridRow ugr)
+        {
+            object val = ugr.Cells["Select"].Value;
+
+            return val != null && val != System.DBNull.Value && Convert.ToBoolean(val);
+        }
+
+        private void MarkOtherFileRow(UltraGridRow ugr)
+        {
+            if (GetOtherFileID(ugr) == "")
+                return;
+
+            ugr.Appearance.BackColor = IsSelected(ugr) ? takenOverColor : otherFileColor;
+        }
+
+        /// <summary>
+        /// Colours the rows of other files and, if there are any, shows the file ID column next to
+        /// the Select column.
+        /// </summary>
+        private void ShowOtherFiles()
+        {
+            bool hasOther = false;
+            foreach (UltraGridRow ugr in UGGoods.Rows)
+            {
+                if (GetOtherFileID(ugr) != "")
+                {
+                    hasOther = true;
+                    MarkOtherFileRow(ugr);
+                }
+            }
+
+            if (!hasOther)
+                return;
+
+            UltraGridBand band = UGGoods.DisplayLayout.Bands[0];
+            UltraGridColumn col = band.Columns[fileIDType];
+            col.Header.Caption = "所属单号";
+            col.Header.VisiblePosition = band.Columns["Select"].Header.VisiblePosition + 1;
+            col.CellActivation = Activation.NoEdit;
+            col.Width = 80;
+            col.Hidden = false;
+        }
+
+        /// <summary>
+        /// Asks before ticked rows are taken from other files; true when there are none or the
+        /// user agrees.
+        /// </summary>
+        private bool ConfirmOtherFiles()
+        {
+            // File ID -> number of ticked rows that belong to it.
+            SortedList taken = new SortedList();
+            foreach (UltraGridRow ugr in UGGoods.Rows)
+            {
+                string otherID = GetOtherFileID(ugr);
+                if (otherID == "" || !IsSelected(ugr))
+                    continue;
+
+                if (taken.Contains(otherID))
+                    taken[otherID] = (int)taken[otherID] + 1;
+                else
+                    taken.Add(otherID, 1);
+            }
+
+            if (taken.Count == 0)
+                return true;
+
+            string msg = "所选货物已属于以下单号:\r\n";
+            foreach (DictionaryEntry de in taken)
+            {
+                msg += "\r\n" + de.Key + " (" + de.Value + ")";
+            }
+            msg += "\r\n\r\n是否改归当前单号?";
+
+            return MessageBox.Show(this, msg, this.Text, MessageBoxButtons.YesNo,
+                MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+        }
+
         private void UBModify_Click(object sender, System.EventArgs e)
         {
+            // Commits a pending tick first, so the check sees the same selection as the caller.
+            UGGoods.UpdateData();
+
+            if (!ConfirmOtherFiles())
+                return;
+
             // Only closes the dialog with OK; the selection is already held in dsJobGoods.
             this.DialogResult = DialogResult.OK;
         }
@@ -481,6 +587,11 @@
 
         private void UGGoods_AfterCellUpdate(object sender, Infragistics.Win.UltraWinGrid.CellEventArgs e)
         {
+            if (e.Cell.Column.Key == "Select")
+            {
+                MarkOtherFileRow(e.Cell.Row);
+            }
+
             if (e.Cell.Column.Key == "ContainerNumber")
             {
                 // A bad container number only triggers a warning; the entered value stays in the
@@ -500,10 +611,13 @@
 
         private void UCESelectAll_CheckedChanged(object sender, System.EventArgs e)
         {
-            // Overwrites every row's tick with the checkbox state, discarding individual choices,
-            // then commits to the table.
+            // Checking ticks every row except those of other files, which keep their own tick;
+            // unchecking clears every row. Then commits to the table.
             foreach (UltraGridRow ugr in UGGoods.Rows)
             {
+                if (UCESelectAll.Checked && GetOtherFileID(ugr) != "")
+                    continue;
+
                 ugr.Cells["Select"].Value = UCESelectAll.Checked;
             }
 
